The member advanced search always offers the record-keeping fields Created UserID, Last Modified and Last Modified UserID next to the real member details. Counter staff looking up a member have no use for them, and they lengthen the field list. A screen should be able to ask for the member search fields without these three. Anything that does not ask must keep getting the full set in the same order.

The constructor takes no arguments and registers every search field unconditionally. The last three entries, CreatedUserID, LastModified and LastModifiedUserID, describe who touched the row and when, not the member. Because they sit in the same unconditional run as fields such as ExpiryDate and IsActive, code that builds the criteria has no say in whether they appear. Pruning the object afterwards would need knowledge of how the base class stores its entries, so the choice belongs where the fields are registered.

I will let the constructor accept a boolean, includeAuditFields, and put the three registrations under it. They already stand together at the end, so a single condition covers them and no other field has to move. The parameterless constructor stays and passes true. The member search form creates its criteria with no arguments and also accepts a MemberAdvancedSearchCriteria in AdvancedSearchItem, so both uses keep compiling and receive the same fields as today.

An optional parameter defaulting to true would be shorter, but it would replace the parameterless constructor in the compiled type. Assemblies built against the old signature would fail until rebuilt, and anything creating the type by reflection without arguments would no longer find a match. Two constructors avoid both problems. A separate subclass for the short list would be heavier: the base constructor would already have registered the three fields, so they would have to be taken out again. A settable property would come too late for the same reason, since registration happens during construction.

By example, new MemberAdvancedSearchCriteria() today registers IsActive, then CreatedUserID, LastModified and LastModifiedUserID, and it still does so afterwards, because it forwards true. Today there is no way to write new MemberAdvancedSearchCriteria(false); it does not compile. With the new constructor it registers everything up to and including IsActive and stops there. Passing true gives exactly what the parameterless form gives. Column names, captions, and the choice of a text search for the two user IDs and a date filter for LastModified are untouched. The opening comment speaks of one entry per member column, which is no longer true for the short list, so it needs a sentence about the exception.

A test should pin down three things: the parameterless constructor and the true argument yield the same fields in the same order; the false argument yields that list without its last three; and IsActive and ExpiryDate survive in the short form, since they are member details despite sitting right beside the audit entries. One thing still has to be checked before a screen adopts the short form: if it reuses criteria that a user filled in earlier with a condition on LastModified, that condition has no field to land on. No existing screen switches over by itself, so this only matters to whoever passes false.

@@ -3,6 +3,8 @@
  * base SearchCriteria in the constructor. Columns with a dedicated picker (member, area, debtor,
  * department and the dates) go through AddFilter with a FilterControlType. The rest go through Add
  * with a search type that matches the value kind: text, memo, number or boolean.
+ * The audit columns (who created or last modified the row, and when) come last and can be left out
+ * by the caller.
  */
 using System;
 using CYDETOR.TelroNex.SearchFilter;
@@ -12,11 +14,22 @@
     public class MemberAdvancedSearchCriteria : SearchCriteria
     {
         /// <summary>
+        /// Registers the full field set, including the audit fields.
+        /// </summary>
+        public MemberAdvancedSearchCriteria():this(true)
+        {
+        }
+
+        /// <summary>
         /// In each entry the second argument is the data column name, spelled as in the member row
         /// (for example "Name", not "MemberName"), and the third is the caption shown to the user.
         /// Every entry passes an empty first argument.
         /// </summary>
-        public MemberAdvancedSearchCriteria():base()
+        /// <param name="includeAuditFields">
+        /// True to offer Created UserID, Last Modified and Last Modified UserID as search fields;
+        /// false to offer the member details only.
+        /// </param>
+        public MemberAdvancedSearchCriteria(bool includeAuditFields):base()
         {
             AddFilter(new Filter("", "MemberNo", "Member No", FilterControlType.Member));
             Add(new TextSearch("", "Name", "Member Name"));
@@ -46,9 +59,14 @@
             AddFilter(new Filter("", "RegisterDate", "Register Date", FilterControlType.Date));
             AddFilter(new Filter("", "ExpiryDate", "Expiry Date", FilterControlType.Date));
             Add(new BooleanSearch("", "IsActive", "Is Active"));
-            Add(new TextSearch("", "CreatedUserID", "Created UserID"));
-            AddFilter(new Filter("", "LastModified", "Last Modified", FilterControlType.Date));
-            Add(new TextSearch("", "LastModifiedUserID", "Last Modified UserID"));
+            // The audit fields describe the record, not the member. Keep them together at the end
+            // so that leaving them out does not disturb the order of the other fields.
+            if (includeAuditFields)
+            {
+                Add(new TextSearch("", "CreatedUserID", "Created UserID"));
+                AddFilter(new Filter("", "LastModified", "Last Modified", FilterControlType.Date));
+                Add(new TextSearch("", "LastModifiedUserID", "Last Modified UserID"));
+            }
         }
     }
 }
